The sell confirmation popup only looks at as many chosen items as it has thumbnail slots. Anything beyond that is sold without being shown, and without counting towards the rarity and level warnings, so a rare item late in the selection slips through silently.

The warnings, and the popup's answer on whether the sale includes high-rarity items, should cover the whole selection. The player should also be able to page back and forth through all of it, with the position displayed. Paging controls are optional: popups without them keep showing the first set of thumbnails.

The popup exists so the player can see what is about to be sold and be stopped before giving up something valuable. Today `SetUp` does both jobs inside one loop that runs over `thumbs`. For each slot it fills the thumbnail if the selection has an item at that index, and only in that same branch compares the item's level and rarity with the thresholds. The comment above the branch admits it: only the first `thumbs.Length` items are shown and checked.

The cause is that the number of thumbnail slots, a layout detail, also decides how much of the sale is inspected. An item at an index equal to or above `thumbs.Length` never gets a thumbnail and never reaches either comparison. Nothing in `SetUp` signals that part of the selection was skipped. The selection screen may cap the choice at the slot count, which still has to be checked, but `SetUp` takes a list of any length and should not depend on that.

Take the figure the comment itself uses, 8 slots, with 10 chosen items where only the last one, at index 9, has a `RarityId` equal to `notice_over_rarity_`. Under the present lines the loop ends at index 7, `is_over_rarity` stays false, the rarity sentence is not added to `notice`, and items 8 and 9 appear nowhere. The player confirms a sale of ten items having seen eight, with no warning about the rare one.

With the new lines the same call first runs over all 10 items, reaches index 9 and sets `is_over_rarity` to true, so the rarity sentence goes into `notice`. The first page shows indexes 0 to 7 and the position text reads 1/2. Pressing next makes the first index 8, so slots 0 and 1 show the last two items, slots 2 to 7 are hidden, and the text reads 2/2.

The flag matters outside the popup too. The scene state machine that opens this popup branches on `IsOverRarity`, probably to ask for a second confirmation. In the case above it takes the ordinary path today; afterwards it takes the high-rarity one. That is a visible difference for the caller and it is the one I want, since the question is about what is being sold rather than what fits on screen.

I considered correcting only the check and leaving the thumbnails alone. That would make the warning right but leave it puzzling: the text would say a high-rarity item is included while none of the visible thumbnails is one, and the player could not find out which. The opposite half, paging without widening the check, is worse, because the warning would then depend on a page nobody may open. So the check moves to its own pass over the selection, and the display becomes a separate step that can be repeated.

Another option is to instantiate as many thumbnails as there are items. The slots are objects referenced by the prefab, though, and each icon copies its size from its slot, so growing the list would need a scrolling layout the popup may not have. Paging reuses the same slots and the same icons: the creation branch in `SetUp` stays as it is, and turning a page merely calls `SetThumb` again on icons that already exist, as a second `SetUp` does now.

The controls need a home. The existing buttons hang off `components_`, but I would rather not add names there that current prefabs lack, since how that binding treats a missing child still has to be checked. Serialized fields like `thumbs` are safer: an older prefab leaves them empty, and every use of them tests for null first. Such a popup then shows the first set of thumbnails just as now, with the corrected warning. The prefab needs the two buttons and the text assigned before players can actually page.

Paging also changes when the selection is read. Today `SetUp` keeps the caller's list in `selected_equips_` but finishes with it before returning. A page button reads it later, and if the caller had cleared or altered its list in the meantime, the popup would show something other than what was confirmed. So `SetUp` now keeps a copy, and the pages, the check and the warning all come from the same set of items.

The page count is a rounded-up division, and its edges deserve care. Three items in 8 slots give 10 / 8, which is one page; 8 items give 15 / 8, still one; 9 give 16 / 8, two. An empty selection counts as one page with every slot hidden, which matches the present else branch. A popup configured with no slots at all would divide by zero, so that case also returns one page, and the display loop simply does nothing.

With a single page, the controls are hidden if they exist, so an ordinary small sale gains no clutter. With several, previous is not interactable on the first page and next is not interactable on the last. `ShowPage` also clamps the requested page, so it can never index outside the selection regardless of who calls it. Each `SetUp` returns to the first page, because a new selection has no reason to inherit the old position.

The listeners follow the habit already in `SetUp`: clear, then add. Without the clearing, a second `SetUp` would leave two handlers on the next button and one press would jump two pages. `OnDestroy` detaches them alongside the other buttons before the base teardown, again only when they are assigned. Close, cancel and OK keep the handlers they have, and the comparisons remain inclusive.

One thing I want to look at by hand is how `SetItemImage` behaves when pages are turned quickly. If it loads thumbnails asynchronously, a slow load for the earlier page could in principle land after the newer one. Repeated `SetUp` calls already reuse icons this way, so it is probably handled there, but quick presses make it easier to hit. The comment at the top of the class also has to change, since it says the warning concerns shown items.

A test should pin down the late item first: 8 slots, 10 items, the threshold rarity only at index 9, and `IsOverRarity` true straight after `SetUp`, with the same arrangement for level checked through the warning text. It should then press next and expect two active slots, press previous and expect eight. I would add 8 and 9 items for the page boundary, an empty selection, a second `SetUp` followed by one press to prove a single step, the caller clearing its list before a press, and a popup with no paging controls assigned.

@@ -1,6 +1,7 @@
 /*
  * Fills a sell-confirmation popup with thumbnails of the chosen equipment and the current/max
- * counts and total cost. It warns when any shown item reaches a rarity or level threshold, and
+ * counts and total cost. A selection larger than the thumb slots is split into pages. It warns
+ * when any chosen item, on whatever page, reaches a rarity or level threshold, and
  * turns its close, cancel and OK buttons into two events. Awake binds the child components and
  * builds five bonus icons. SetUp can run many times because it reuses thumbnail icons and resets
  * listeners. SetupBonus and ShowBonus then control the bonus rewards panel. IsOverRarity reports
@@ -32,6 +33,19 @@
         [SerializeField]
         private GameObject[] thumbs;
         /// <summary>
+        /// Optional paging controls. A prefab that leaves them empty shows only the first page.
+        /// </summary>
+        [SerializeField]
+        private Button prev_page_btn_;
+        [SerializeField]
+        private Button next_page_btn_;
+        [SerializeField]
+        private Text page_text_;
+        /// <summary>
+        /// Zero-based page of the selection that the thumbs show now.
+        /// </summary>
+        private int current_page_ = 0;
+        /// <summary>
         /// One icon per thumb slot. It is created on first use and reused by later SetUp calls.
         /// </summary>
         private CpItemIcon[] item_icons;
@@ -83,7 +97,8 @@
             // The flag is reset so that it reflects only this call's selection.
             is_over_rarity = false;
             bool is_over_level = false;
-            selected_equips_ = selected_equips;
+            // A copy is kept, because the page buttons read the selection after SetUp returns.
+            selected_equips_ = new List<CpEquipmentStatusInfo>(selected_equips);
             components_.item_count_var.text = current_equip_count.ToString();
             components_.item_max_count_var.text = max_equip_count.ToString();
             components_.cost_var.text = total_cost.ToString();
@@ -100,20 +115,14 @@
                     item_icons[i].Height = thumbs[i].GetComponent<RectTransform>().sizeDelta.y;
                     item_icons[i].RectTransform.SetSiblingIndex(0);
                 }
-                // Only the first thumbs.Length items are shown and checked against the thresholds.
-                // With 8 slots and 3 items, slots 0 to 2 show items and slots 3 to 7 are hidden.
-                if (selected_equips_.Count > i)
-                {
-                    thumbs[i].SetActive(true);
-                    SetThumb(thumbs[i], item_icons[i], selected_equips[i]);
-                    if (selected_equips[i].Level.Value >= notice_over_level_) is_over_level = true;
-                    if (selected_equips[i].RarityId >= notice_over_rarity_) is_over_rarity = true;
-                }
-                else
-                {
-                    thumbs[i].SetActive(false);
-                }
-            }
+            }
+            // Every chosen item is checked against the thresholds, including those on later pages.
+            foreach (var equip in selected_equips_)
+            {
+                if (equip.Level.Value >= notice_over_level_) is_over_level = true;
+                if (equip.RarityId >= notice_over_rarity_) is_over_rarity = true;
+            }
+            ShowPage(0);
             string notice = string.Empty;
             // The rarity id is cast to the RARITY enum, so the enum's name is concatenated rather
             // than the number.
@@ -140,6 +149,17 @@
             components_.close_btn_var.onClick.AddListener(OnClickClose);
             components_.btn_cancel_var.onClick.AddListener(OnClickClose);
             components_.btn_ok_var.onClick.AddListener(OnClickOk);
+
+            if (prev_page_btn_ != null)
+            {
+                prev_page_btn_.onClick.RemoveAllListeners();
+                prev_page_btn_.onClick.AddListener(OnClickPrevPage);
+            }
+            if (next_page_btn_ != null)
+            {
+                next_page_btn_.onClick.RemoveAllListeners();
+                next_page_btn_.onClick.AddListener(OnClickNextPage);
+            }
         }
 
         //ボーナスアイテム受け取り
@@ -202,6 +222,63 @@
             item_icon.SetItemImage(EnumDefine.ASSET_CATEGORY.EQUIP, equip.EquipmentData.ThumbPath);
         }
 
+        /// <summary>
+        /// Number of pages the selection needs. It is never less than 1.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                if (thumbs.Length == 0 || selected_equips_.Count == 0) return 1;
+                return (selected_equips_.Count + thumbs.Length - 1) / thumbs.Length;
+            }
+        }
+
+        /// <summary>
+        /// Fills the thumbs with one page of the selection and hides the slots left over.
+        /// </summary>
+        /// <param name="page"></param>
+        private void ShowPage(int page)
+        {
+            int page_count = PageCount;
+            current_page_ = Mathf.Clamp(page, 0, page_count - 1);
+            // With 8 slots and 10 items, page 1 starts at item 8 and slots 2 to 7 are hidden.
+            int first = current_page_ * thumbs.Length;
+            for (var i = 0; i < thumbs.Length; i++)
+            {
+                bool has_item = first + i < selected_equips_.Count;
+                thumbs[i].SetActive(has_item);
+                if (has_item) SetThumb(thumbs[i], item_icons[i], selected_equips_[first + i]);
+            }
+
+            // The controls are hidden when everything fits on one page.
+            bool has_pages = page_count > 1;
+            if (prev_page_btn_ != null)
+            {
+                prev_page_btn_.gameObject.SetActive(has_pages);
+                prev_page_btn_.interactable = current_page_ > 0;
+            }
+            if (next_page_btn_ != null)
+            {
+                next_page_btn_.gameObject.SetActive(has_pages);
+                next_page_btn_.interactable = current_page_ < page_count - 1;
+            }
+            if (page_text_ != null)
+            {
+                page_text_.gameObject.SetActive(has_pages);
+                page_text_.text = (current_page_ + 1) + "/" + page_count;
+            }
+        }
+
+        private void OnClickPrevPage()
+        {
+            ShowPage(current_page_ - 1);
+        }
+        private void OnClickNextPage()
+        {
+            ShowPage(current_page_ + 1);
+        }
+
         private void OnClickOk()
         {
             if (OnClickOKEvent != null)
@@ -225,6 +302,8 @@
             components_.close_btn_var.onClick.RemoveAllListeners();
             components_.btn_cancel_var.onClick.RemoveAllListeners();
             components_.btn_ok_var.onClick.RemoveAllListeners();
+            if (prev_page_btn_ != null) prev_page_btn_.onClick.RemoveAllListeners();
+            if (next_page_btn_ != null) next_page_btn_.onClick.RemoveAllListeners();
             base.OnDestroy();
         }
 
